The message event tests can fail or pass for the wrong reasons. The background-send test checks the form's handler state as soon as the sending thread ends, although delivery to another UI thread may only be queued by then. Its "no more calls after RemoveListener" check can pass even when removal is broken, and a failed assertion leaves the form's message loop running and the test run hanging. An exception on the second test's UI thread crashes the runner instead of failing the test. The message-centre test never checks the list sent after the second publish. The tests should be deterministic and check every step they describe.

The first test starts an STA thread that runs a `NetworkForm` through `Application.Run`, subscribes the form in its `Load` handler and signals `ready`. A separate job thread then calls `MsgEvent.Send(subject, true)`. After `job.Join()` the test reads `form.HandlerThread` and `form.Received`. The test's own summary says the handler runs on the form's UI thread, so `Send` has to hand the call over to that thread. Whether it waits for the handler or only posts it to the message loop is something I still have to check in `MsgEvent`. Whichever it is, the test should not depend on it, and as written it only holds if delivery is synchronous.

Here is the failure with real values. If `Send` posts the call, `job.Join()` can return while the UI thread has not yet pumped the message. `HandlerThread` then still holds its initial -1 and `Received` is null, so `Assert.Equal(uiThread, form.HandlerThread)` fails with -1. Whether it fails depends on thread timing, so it shows up only sometimes.

The same timing hole affects the second half in the opposite way. After `RemoveListener` the test sends `false` from the test thread, which is not the form's thread, and immediately asserts `Calls == 1`. If removal were broken and that delivery were posted, the handler would not have run yet when `Calls` is read. It would still be 1 and the test would pass. The check meant to prove that removal works cannot catch a removal that does not work.

For the first half I want the handler to signal. I am adding a `ManualResetEventSlim` field, `Handled`, to `NetworkForm` and setting it at the end of `NetworkEventNotify`. The test waits on it with a timeout of 10000 ms before reading the fields. I prefer this to sleeping or polling `Calls`. A sleep either wastes time or is too short, and polling a plain `int` from another thread needs its own barrier. The wait on the event gives both ordering and visibility. The field is public and belongs only to this private nested test class, so nothing outside relies on it.

The negative check cannot wait for something that should not happen. Instead, after the second `Send` I run an empty `form.Invoke(new Action(() => { }))`. Calls marshalled to a control are processed in the order they are queued. So when that `Invoke` returns, any delivery the previous `Send` posted to the form has already run. Then `Calls` must still be 1. I also assert that `Received` is still `true`, which names the stray message directly. With a broken `RemoveListener`, the new lines would see `Calls` at 2 and `Received` at `false`, and the test would fail as it should. With a working one, both stay unchanged.

The job thread also needs care. If `MsgEvent.Send` throws there, the exception is unhandled on a plain thread and takes down the test host, so the report shows a crash instead of an assertion. I am wrapping the send in a try/catch that stores the exception, and asserting it is null after `Join`. The lambda changes from an expression body to a block, but it still makes the same single call with the same arguments.

Next comes cleanup. Today `form.Invoke(new Action(form.Close))` runs only if every assertion before it passed. If any assertion fails, the exception leaves the method and the UI thread stays inside `Application.Run`. That thread is a foreground thread, so the test process cannot exit and the run hangs. I am putting the assertions in a try block and the close in a finally. I am also marking the UI thread `IsBackground`, so that if even the close cannot be reached, for example because `ready` never fired, the process can still exit. The closing `Assert.True(ui.Join(10000))` stays after the finally, as it is today.

The second test builds both forms on its own STA thread with no message loop. It subscribes `closed`, disposes it, subscribes `open`, sends 1, then removes and disposes `open`. Its weakness is again failure handling. If `Receive`, `Send` or a constructor throws on that thread, the exception is unhandled on a non-test thread and kills the host. And if the failure comes after `open` is subscribed, `open` stays registered under the subject because `RemoveListener` is never reached. The subject is unique per run, so that is mostly a leak, but the test's own cleanup should not depend on success.

For that test I am catching any exception into a captured `failure` variable and asserting it is null right after the join, before the `Calls` assertions. This way a real error shows as a test failure with its message instead of a null reference on `closed.Calls`. The unsubscribe and dispose of `open` move into a finally, guarded by `open != null`, because the failure may happen before `open` exists. I deliberately leave `closed` subscribed and never call `RemoveListener` for it, because the scenario under test is exactly a screen that never unsubscribes. The thread is made a background thread for the same reason as in the first test. The sequence of calls on the happy path stays exactly as it is, so the expected counts of 0 and 1 are unchanged.

The third test publishes three notices and then a request, and expects four lists. It checks the first list, the third list and that the fourth equals the third. The second list, produced after publishing the eleme notice, is never looked at. That is the step where the depot should be sending both tiles' notices together, so a depot that sent only the newest notice per publish would pass everything except the third check, and only by luck of ordering.

I want to pin the second list without guessing an order the depot does not promise. The third list shows the updated meituan entry after eleme, which suggests insertion order with the updated entry moved to the end. I could infer `{ meituan, eleme }` for the second list from that, but an ordering by module code would give the reverse. So I assert a count of 2 and that it contains both `meituan` and `eleme`. That catches a missing or duplicated notice without fixing an order the summary comment does not claim. The existing exact checks on the third and fourth lists stay untouched.

No production code changes, and no assertion is weakened. Every existing `Assert` is still present with the same expected values. The only new member is the `Handled` event on the private test form. No new imports are needed, since `System`, `System.Threading` and `Xunit` are already referenced and provide `Exception`, `ManualResetEventSlim`, `Assert.Null` and `Assert.Contains`. The summaries still describe what the tests prove, now more strictly, so they stay as they are.

@@ -17,12 +17,14 @@
             public int HandlerThread = -1;
             public int Calls;
             public object Received;
+            public readonly ManualResetEventSlim Handled = new ManualResetEventSlim();
 
             public void NetworkEventNotify(object sender, MsgEventArgs args)
             {
                 HandlerThread = Thread.CurrentThread.ManagedThreadId;
                 Received = args.Data;
                 Calls++;
+                Handled.Set();
             }
         }
 
@@ -45,21 +47,39 @@
                 form.Load += (s, e) => { MsgEvent.Receive(subject, form.NetworkEventNotify, null, false); ready.Set(); };
                 Application.Run(form);
             });
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ready.Wait(20000));
 
-            var job = new Thread(() => MsgEvent.Send(subject, true));
-            job.Start();
-            job.Join();
-            Assert.Equal(uiThread, form.HandlerThread);
-            Assert.Equal(true, form.Received);
+            try
+            {
+                Exception sendFailure = null;
+                var job = new Thread(() =>
+                {
+                    try { MsgEvent.Send(subject, true); }
+                    catch (Exception ex) { sendFailure = ex; }
+                });
+                job.Start();
+                job.Join();
+                Assert.Null(sendFailure);
+                // Delivery to the form may only be queued on its message loop when the sender
+                // returns, so wait for the handler itself.
+                Assert.True(form.Handled.Wait(10000));
+                Assert.Equal(uiThread, form.HandlerThread);
+                Assert.Equal(true, form.Received);
 
-            MsgEvent.RemoveListener(subject, form.NetworkEventNotify);
-            MsgEvent.Send(subject, false);
-            Assert.Equal(1, form.Calls);
-
-            form.Invoke(new Action(form.Close));
+                MsgEvent.RemoveListener(subject, form.NetworkEventNotify);
+                MsgEvent.Send(subject, false);
+                // An empty call on the UI thread runs after anything the send queued there.
+                form.Invoke(new Action(() => { }));
+                Assert.Equal(1, form.Calls);
+                Assert.Equal(true, form.Received);
+            }
+            finally
+            {
+                form.Invoke(new Action(form.Close));
+            }
             Assert.True(ui.Join(10000));
         }
 
@@ -74,22 +94,37 @@
             string subject = "test:payment:" + Guid.NewGuid();
             NetworkForm closed = null, open = null;
             // The forms live on their own UI thread, as in the other test.
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                closed = new NetworkForm();
-                MsgEvent.Receive(subject, closed.NetworkEventNotify);
-                closed.Dispose();
-                open = new NetworkForm();
-                MsgEvent.Receive(subject, open.NetworkEventNotify);
+                try
+                {
+                    closed = new NetworkForm();
+                    MsgEvent.Receive(subject, closed.NetworkEventNotify);
+                    closed.Dispose();
+                    open = new NetworkForm();
+                    MsgEvent.Receive(subject, open.NetworkEventNotify);
 
-                MsgEvent.Send(subject, 1);
-
-                MsgEvent.RemoveListener(subject, open.NetworkEventNotify);
-                open.Dispose();
+                    MsgEvent.Send(subject, 1);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (open != null)
+                    {
+                        MsgEvent.RemoveListener(subject, open.NetworkEventNotify);
+                        open.Dispose();
+                    }
+                }
             });
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(10000));
+            Assert.Null(failure);
 
             Assert.Equal(0, closed.Calls);
             Assert.Equal(1, open.Calls);
@@ -119,6 +154,9 @@
 
                 Assert.Equal(4, got.Count);
                 Assert.Equal(new object[] { meituan }, got[0]);
+                Assert.Equal(2, got[1].Count);
+                Assert.Contains(meituan, got[1]);
+                Assert.Contains(eleme, got[1]);
                 Assert.Equal(new object[] { eleme, meituanLater }, got[2]);
                 Assert.Equal(got[2], got[3]);
             }
